The lift's stopping behaviour is loose and inconsistent. Raising checks the height before moving, so the floor can end up past 13 by one frame's step. Lowering by hand stops at 5.93, but the automatic sink after the player leaves stops at 5.94, and both can dip below their limit. Holding a direction at a limit leaves the gears showing and the chain sound running. During the automatic sink the gears are not shown at all.

The floor should stop exactly on one shared bottom height and one top height, and both should be adjustable per scene. The gears and chain sound should follow whether the floor is actually moving.

Today Update has three paths. While swrt is true and there is horizontal or vertical input, it either raises the floor, if Horizontal is positive and the height is at most 13, or lowers it, if Horizontal is negative and the height is at least 5.93. While swrt is false and the height is at least 5.94, the floor sinks on its own. Otherwise the gears are hidden. Each movement is a plain Translate of one frame's step, done after the height check. That ordering is the root of the overshoot, and the comments in the file already admit it.

There are two separate weaknesses in these lines. The first is geometric. Nothing clamps a step, so the floor's final resting height depends on the frame rate and on where the previous step happened to land. The two bottom limits also differ, 5.93 by hand and 5.94 automatically. A floor lowered by hand and a floor that sank on its own therefore rest at different heights, and neither height is predictable.

The second weakness is presentation. The gears and the chain sound are only switched on, never properly switched off. In the raise and lower branches, reaching a limit while still holding the key does not reach the else that hides the gears, because that else only runs when both axes read zero. The gears stay visible, frozen. The chain clip keeps playing until it ends by itself. The same happens for vertical-only input, and the comment above the hiding code says so. In the automatic sink the gears rotate, but their renderers are never touched. If the player left while the lift was idle, the gears turn invisibly for the whole descent.

Take a concrete frame at 50 frames per second, with deltaTime 0.02. The floor is at 12.99 and the player holds right. Today 12.99 is at most 13, so the floor moves to 13.01. On the next frame 13.01 fails the check. Horizontal is not negative either, so no branch runs. The gears stay enabled and the rising track is left playing.

Another example is the automatic sink with the floor at 5.945. Today 5.945 is at least 5.94, so the floor moves to 5.925. That is below both bottom limits, and the final else then hides the gears. From 5.95 it would instead land on 5.93. The resting height depends on where the descent started.

I want a single clamped move used by all three moving paths, so the limits live in one place. I add a private MoverPiso(float paso) that reads the world position, adds the step and writes it back. It clamps only on the side the floor is moving towards: Mathf.Min against alturaMaxima when the step is positive, Mathf.Max against alturaMinima when it is negative. I deliberately do not use Mathf.Clamp on both sides. If the floor starts outside the range, for example placed below the bottom limit in the scene, a two-sided clamp would make it jump to the limit on the first step in the other direction. With a one-sided clamp, a floor below alturaMinima can still be raised smoothly, exactly as today when raising only checks the top.

Writing the position directly, instead of translating by the difference, means the clamped value is exactly the limit. The next frame's check then sees the floor resting there. Reading the world position back may still differ from the limit by a rounding error. This is probably the case if PisoElevar has a transformed parent. An exact comparison could then let the floor creep by a millionth each frame, and that would keep the gears shown and the sound playing at the limit. So the guards compare against the limit with a small Tolerancia of 0.001. Raising requires y below alturaMaxima minus that margin, and both lowering paths require y above alturaMinima plus it. The clamp guarantees the floor lands on the limit, so the margin never stops the lift short in practice.

The limits become public fields, alturaMinima and alturaMaxima, so each scene can tune them in the inspector. Their defaults keep today's numbers as closely as one shared value allows. The top stays 13. For the bottom I pick 5.93, the height the player's own lowering already targets, and the automatic sink now uses the same value. Afterwards the two examples give different results. Raising from 12.99 lands on exactly 13. The next frame fails the raise guard and falls into the new else, which hides the gears and silences the chain. Sinking from 5.945 gives max(5.925, 5.93), which is 5.93, and the floor then sits still.

For presentation I extend the existing if/else chain instead of replacing Update wholesale. The lowering branch currently nests the height check inside the Horizontal check. I fold the check into the else-if condition, so that a trailing else can catch every frame with input where the floor does not move. That covers vertical-only input, a limit reached while raising, and a limit reached while lowering. This else hides both gears and calls a new DetenerSonido, which stops whichever chain track is playing. The no-input else and the final resting else call DetenerSonido too. Their comments change, because the old one described gears being left as they were, and that is no longer true.

Each moving branch also stops the track that belongs to the other direction before starting its own. Raising stops audiochain2 and lowering or sinking stops audiochain1. Reversing direction therefore switches sounds cleanly and does not layer both. The automatic sink branch now enables both gear renderers, so the descent is visible whatever the gears were doing when the player left. I keep the gear rotation lines and the one-unit-per-second speed as they are. The speed is not part of the problem, and the sink still takes about four seconds from a height of 10 to 5.93.

One case stays as it is. When the component is disabled externally, Update no longer runs, so a track that is playing at that moment plays out on its own, just as it does today. Input handling is unchanged. Only Horizontal picks a direction, and vertical input still counts as input but never moves the floor. The callers' expectations also stay intact. The Escenario3SubirPiso script still disables the component on PisoTriEsc3, the level test still checks that the component is disabled afterwards, and swrt, the trigger callbacks and the enabling in OnTriggerEnter are untouched.

The header comment described the floor sinking "until it is below 5.94". I rewrite it to describe the two limits, the clamping, and gears and sound that follow movement.

A test should pin four things. Raising from just under the top ends exactly on alturaMaxima, never above it, for a large deltaTime. The automatic sink from an arbitrary height ends exactly on alturaMinima. Holding a direction at a limit leaves both gear renderers disabled and neither chain track playing. A floor placed below alturaMinima can be raised without first jumping to the limit.

@@ -1,8 +1,10 @@
 /*
  * Drives a lift. While the player stands in the trigger, horizontal input raises or lowers
- * PisoElevar at one unit per second, spinning two gear meshes and playing a chain sound. When the
- * player leaves, the floor sinks back by itself until it is below 5.94, and then the gears are
- * hidden. swrt carries the in-trigger state from the trigger callbacks to Update.
+ * PisoElevar at one unit per second between alturaMinima and alturaMaxima, spinning two gear
+ * meshes and playing a chain sound. When the player leaves, the floor sinks back by itself to
+ * alturaMinima. Each step is clamped, so the floor stops exactly on a limit and never passes it.
+ * The gears are shown only on frames in which the floor moves, and the chain sound stops as soon
+ * as the floor does. swrt carries the in-trigger state from the trigger callbacks to Update.
  * Escenario3SubirPiso turns this component off on PisoTriEsc3, and entering this trigger turns it
  * back on.
  */
@@ -22,6 +24,19 @@
     private GameObject Gear01;
     private GameObject Gear02;
     private GameObject PisoElevar;
+
+    /// <summary>
+    /// Lowest height of PisoElevar. Both the player's lowering and the automatic sink stop here.
+    /// </summary>
+    public float alturaMinima = 5.93f;
+
+    /// <summary>
+    /// Highest height the player can raise PisoElevar to.
+    /// </summary>
+    public float alturaMaxima = 13f;
+
+    /// Margin within which the floor counts as already resting on a limit.
+    private const float Tolerancia = 0.001f;
 	
 	void Start () {
         swrt = false;
@@ -63,9 +78,9 @@
         {
             if ((UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") != 0 || UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical") != 0))
             {
-                // The height is checked before moving, so the floor can pass 13 by up to one
-                // frame's step. At 60 frames per second that step is about 0.017.
-                if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") > 0 && PisoElevar.transform.position.y <= 13)
+                // Each step is clamped to alturaMaxima, so the floor stops exactly on the top
+                // limit instead of passing it by one frame's step.
+                if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") > 0 && PisoElevar.transform.position.y < alturaMaxima - Tolerancia)
                 {
                     Gear01.GetComponent<MeshRenderer>().enabled = true;
                     Gear02.GetComponent<MeshRenderer>().enabled = true;
@@ -73,7 +88,11 @@
                     Gear01.transform.Rotate(new Vector3(0, 0, -10) * Time.deltaTime);
                     Gear02.transform.Rotate(new Vector3(0, 0, 10) * Time.deltaTime);
 
-                    PisoElevar.transform.Translate(0, Time.deltaTime * 1, 0, Space.World);
+                    MoverPiso(Time.deltaTime * 1);
+                    if (audiochain2.isPlaying)
+                    {
+                        audiochain2.Stop();
+                    }
                     if (!audiochain1.isPlaying)
                     {
                         audiochain1.Play();
@@ -83,45 +102,60 @@
 
 
                 }
-                else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") < 0)
+                else if (UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") < 0 && PisoElevar.transform.position.y > alturaMinima + Tolerancia)
                 {
-                    // Lowering stops at 5.93 while the player controls it, but the automatic sink
-                    // below stops at 5.94. Both can overshoot by one frame's step.
-                    if (PisoElevar.transform.position.y >= 5.93)
-                    {
-                        Gear01.GetComponent<MeshRenderer>().enabled = true;
-                        Gear02.GetComponent<MeshRenderer>().enabled = true;
-
-                        Gear01.transform.Rotate(new Vector3(0, 0, 10) * Time.deltaTime);
-                        Gear02.transform.Rotate(new Vector3(0, 0, -10) * Time.deltaTime);
-
-                        PisoElevar.transform.Translate(0, Time.deltaTime * -1, 0, Space.World);
-                        if (!audiochain2.isPlaying)
-                        {
-                            audiochain2.Play();
-                        }
-
-
-                    }
-
+                    // The player's lowering and the automatic sink share alturaMinima, and each
+                    // step is clamped to it.
+                    Gear01.GetComponent<MeshRenderer>().enabled = true;
+                    Gear02.GetComponent<MeshRenderer>().enabled = true;
+
+                    Gear01.transform.Rotate(new Vector3(0, 0, 10) * Time.deltaTime);
+                    Gear02.transform.Rotate(new Vector3(0, 0, -10) * Time.deltaTime);
+
+                    MoverPiso(Time.deltaTime * -1);
+                    if (audiochain1.isPlaying)
+                    {
+                        audiochain1.Stop();
+                    }
+                    if (!audiochain2.isPlaying)
+                    {
+                        audiochain2.Play();
+                    }
                 }
+                else
+                {
+                    // Vertical input only, or a limit already reached: the floor does not move,
+                    // so the gears are hidden and the chain falls silent.
+                    Gear01.GetComponent<MeshRenderer>().enabled = false;
+                    Gear02.GetComponent<MeshRenderer>().enabled = false;
+                    DetenerSonido();
+                }
             }
             else
             {
 
-                // With no input the gears are hidden. Input that selects neither branch, such as
-                // vertical input only or a limit already reached, leaves the gears as they were.
+                // With no input the floor stays put, so the gears are hidden and the chain
+                // falls silent.
                 Gear01.GetComponent<MeshRenderer>().enabled = false;
                 Gear02.GetComponent<MeshRenderer>().enabled = false;
-
-            }
-
-
-        } else if (PisoElevar.transform.position.y >= 5.94)
-        {
-            // The player has left, so the floor sinks on its own at one unit per second. From a
-            // height of 10 it takes about four seconds to reach 5.94.
-            PisoElevar.transform.Translate(0, Time.deltaTime * -1, 0, Space.World);
+                DetenerSonido();
+
+            }
+
+
+        } else if (PisoElevar.transform.position.y > alturaMinima + Tolerancia)
+        {
+            // The player has left, so the floor sinks on its own at one unit per second, with
+            // the gears shown, until it rests on alturaMinima. From a height of 10 it takes
+            // about four seconds.
+            Gear01.GetComponent<MeshRenderer>().enabled = true;
+            Gear02.GetComponent<MeshRenderer>().enabled = true;
+
+            MoverPiso(Time.deltaTime * -1);
+            if (audiochain1.isPlaying)
+            {
+                audiochain1.Stop();
+            }
             
             Gear01.transform.Rotate(new Vector3(0, 0, 10) * Time.deltaTime);
             Gear02.transform.Rotate(new Vector3(0, 0, -10) * Time.deltaTime);
@@ -135,8 +169,10 @@
         else 
         {
 
+            // The floor is at rest, so nothing turns or sounds.
             Gear01.GetComponent<MeshRenderer>().enabled = false;
             Gear02.GetComponent<MeshRenderer>().enabled = false;
+            DetenerSonido();
 
         }
            
@@ -145,4 +181,35 @@
        
 
 	}
+
+    /// <summary>
+    /// Moves PisoElevar vertically by paso. The step is clamped only on the side it moves
+    /// towards, so it never carries the floor past alturaMaxima or alturaMinima.
+    /// </summary>
+    private void MoverPiso(float paso)
+    {
+        Vector3 posicion = PisoElevar.transform.position;
+        if (paso > 0)
+        {
+            posicion.y = Mathf.Min(posicion.y + paso, alturaMaxima);
+        }
+        else
+        {
+            posicion.y = Mathf.Max(posicion.y + paso, alturaMinima);
+        }
+        PisoElevar.transform.position = posicion;
+    }
+
+    /// Silences both chain tracks once the floor stops moving.
+    private void DetenerSonido()
+    {
+        if (audiochain1.isPlaying)
+        {
+            audiochain1.Stop();
+        }
+        if (audiochain2.isPlaying)
+        {
+            audiochain2.Stop();
+        }
+    }
 }
